Each order source and system source for report design is described twice: once in the option list users choose from, and again in the code that hands out the data object. The two only agree by hand. A system type that is offered but never wired up silently reads the product dictionary, and an order key in the same position yields nothing. Each source should be declared in one place that both the choices and the data objects follow. Existing keys, names, list order, the null for unknown orders and the product fallback must stay as they are.

GetOrderHandle and GetOrderMap know about the same thing without knowing about each other. The first compares its argument with the literal "Sale" and builds an AnalyOrderSale; the second returns a map with the literal "Sale" and the name 销售单. The comment above GetOrderMap admits the weakness by saying that the keys must match those GetOrderHandle accepts. That is a rule for people to remember, and nothing in the code enforces it.

The system side has the same shape with a worse failure. GetSystemTypeMap offers Shop and Prod, while GetSystemHandle tests for Shop and sends everything else to Dict_ProdInfo. If someone adds a third type to the option list and forgets the handle, the user picks it and gets product rows under another label. No exception is raised, so the mistake looks like wrong data and not like missing code. On the order side the same slip gives null, which at least surfaces sooner.

Both halves matter to the design screens. One handler fills its 单据 combo box from GetOrderMap and passes the chosen value to GetOrderHandle; another fills 绑定模块 from GetSystemTypeMap and casts an integer to DesignSystemType before calling GetSystemHandle. So what the list offers is exactly what later comes back as a key, and the two really are one piece of knowledge.

I want that knowledge held once. I will declare two static lists, m_OrderSource and m_SystemSource, where each entry carries its key, its display name and a function that builds the data object from a connection. The option maps walk the lists for keys and names, and the handle methods walk the same lists to find the builder. A new source then becomes one new entry, and it cannot be offered without also being served.

The lists can be static because GetOrderMap and GetSystemTypeMap are static and have no connection to work with. The handle methods are instance methods and hold m_Connect. That is why each entry stores a function taking a ConnectManag and not a finished object: the entry describes how to build the source, and the instance supplies its own connection at the moment of the call. Two DesignOpera objects with different connections therefore never share a data source.

It would be shorter to store the table name and a ready smap in each system entry. I avoid it because every caller would then receive the same map instance, and a change made through one SystemDataBase could leak into the next. Today each call builds a fresh smap, and keeping that construction inside the function preserves this. It also leaves the constructor calls in the form they already have.

A Dictionary keyed by source is the other obvious candidate, and I decide against it for two reasons. The option list has an order that users see, and an array states that order plainly. A Dictionary with string keys also throws when asked for null, whereas the present comparison with "Sale" simply yields null for a null argument. A loop using the string equality operator keeps that behaviour, and with one or two entries the scan costs nothing worth weighing.

Take the order key "Sale". Under the present lines GetOrderHandle("Sale") returns a new AnalyOrderSale on m_Connect, and GetOrderHandle("Buy") returns null. Under the new lines the loop meets the entry whose Kay is "Sale" and calls its builder with m_Connect, so the first call gives the same kind of object; for "Buy" no entry matches, the loop ends and null comes back. The comparison stays case sensitive, so "sale" is null in both.

Now take system types. DesignSystemType.Shop gives a SystemDataBase on Dict_ShopInfo with ShopNo and BusinNo, before and after. DesignSystemType.Prod gives Dict_ProdInfo with ProdNo and State, before and after. A stray number such as 99 cast to the enum also gives Dict_ProdInfo today because it is not Shop; in the new form the lookup finds nothing for 99 and falls back to the entry for Prod, so the result is again the product dictionary.

I keep that fallback on purpose, even though it is what hides a forgotten type. A saved design may probably hold a number that matches no current entry, and turning it into an exception would break something that opens today. What goes away is the route by which an offered type reaches the fallback, since being offered and having a builder are now the same fact. The one duty left is that the Prod entry must stay in m_SystemSource, because the fallback depends on finding it.

The maps need the same care. GetSystemTypeMap has to keep keying by the integer text of the enum, so it goes through sys._i with the value cast to Enum, exactly as ToMap does in its loop. GetOrderMap moves from the smap constructor with arguments to an empty smap filled by Add. ToMap already fills its result that way, so I expect the contents to be equal, but whether the constructor does anything beyond adding pairs still has to be checked.

I use two small private classes for the entries instead of one generic class. The order key is a string and the system key is an enum, and a shared generic type would need an equality comparer and casts to cover both. Two plain classes with readonly fields read more directly, let the compiler check each key type, and stay private, so nothing outside gains a new name to depend on. The public signatures are untouched, and callers compile as they are.

Some comments become false and have to follow. The header says each map is built by ToMap except two, which no longer holds for GetSystemTypeMap, and it should say where the order and system maps come from. The summary on GetOrderMap no longer needs to ask for matching keys by hand. The remarks inside the handle methods should speak of entries in the lists and no longer of Sale and Shop as special cases.

A test should pin the link as well as the current values. For the values, GetOrderMap holds only "Sale" with 销售单, and GetSystemTypeMap holds 门店资料 followed by 商品资料 under the integer texts of Shop and Prod. For the link, every key in the order map should give a non-null handle. Beyond that, null and an unknown string should give null from GetOrderHandle, an undefined enum number should give the product source, and two calls for the same type should return separate objects.

@@ -1,8 +1,9 @@
 /*
  * Serves report design. It holds the category table and the definition list on the server
  * database, and hands out order and system data sources by key. It also supplies the option maps
- * for every design enum. Each map is built by ToMap, which keys enum values by their integer text,
- * while GetOrderMap and GetFieldTypeMap use plain text keys.
+ * for every design enum. Most maps are built by ToMap, which keys enum values by their integer text,
+ * while GetOrderMap and GetFieldTypeMap use plain text keys. The order and system maps are read from
+ * the same source lists that GetOrderHandle and GetSystemHandle use.
  */
 using System;
 using ModuBase;
@@ -18,6 +19,23 @@
         /// Kept so that every data source handed out gets the same connection.
         /// </summary>
         private ConnectManag m_Connect;
+
+        // 单据来源：选项与取数对象共用，新增单据只在此登记
+        private static readonly OrderSource[] m_OrderSource = new OrderSource[]
+        {
+            new OrderSource("Sale", "销售单", Connect => new AnalyOrderSale(Connect))
+        };
+
+        // 系统来源：选项与取数对象共用。The Prod entry must stay, because GetSystemHandle falls
+        // back to it. Each call builds its own column-to-name map.
+        private static readonly SystemSource[] m_SystemSource = new SystemSource[]
+        {
+            new SystemSource(DesignSystemType.Shop, "门店资料",
+                Connect => new SystemDataBase(Connect, "Dict_ShopInfo", new smap("ShopNo", "门店编号", "BusinNo", "业务编号"))),
+            new SystemSource(DesignSystemType.Prod, "商品资料",
+                Connect => new SystemDataBase(Connect, "Dict_ProdInfo", new smap("ProdNo", "商品编号", "State", "状态")))
+        };
+
         public TableInfo<BaseMeta> DesignCate;
         public DesignInfoTable DesignInfo;
 
@@ -33,29 +51,47 @@
         // 单据取数对象，未知为 null
         public AnalyOrderBase GetOrderHandle(string Kay)
         {
-            // Only the key Sale has a source, so callers must handle null for any other key.
-            return Kay == "Sale" ? new AnalyOrderSale(m_Connect) : null;
+            // A key with no entry in m_OrderSource has no source, so callers must handle null.
+            foreach (OrderSource item in m_OrderSource)
+            {
+                if (item.Kay == Kay) return item.Create(m_Connect);
+            }
+            return null;
         }
 
         public SystemDataBase GetSystemHandle(DesignSystemType Type)
         {
-            // Any type other than Shop falls back to the product dictionary; each source gets its
-            // table and a column-to-name map.
-            if (Type == DesignSystemType.Shop) return new SystemDataBase(m_Connect, "Dict_ShopInfo", new smap("ShopNo", "门店编号", "BusinNo", "业务编号"));
-            return new SystemDataBase(m_Connect, "Dict_ProdInfo", new smap("ProdNo", "商品编号", "State", "状态"));
+            // A type with no entry in m_SystemSource falls back to the product dictionary.
+            SystemSource Source = FindSystem(Type) ?? FindSystem(DesignSystemType.Prod);
+            return Source.Create(m_Connect);
+        }
+
+        // 按类型查找系统来源，未登记为 null
+        private static SystemSource FindSystem(DesignSystemType Type)
+        {
+            foreach (SystemSource item in m_SystemSource)
+            {
+                if (item.Type == Type) return item;
+            }
+            return null;
         }
 
         /// <summary>
-        /// Keys here must match those GetOrderHandle accepts, and Sale is the only one.
+        /// Keys and names come from m_OrderSource, so GetOrderHandle accepts every key here.
         /// </summary>
         public static smap GetOrderMap()
         {
-            return new smap("Sale", "销售单");
+            smap Result = new smap();
+            foreach (OrderSource item in m_OrderSource) Result.Add(item.Kay, item.Name);
+            return Result;
         }
 
         public static smap GetSystemTypeMap()
         {
-            return ToMap(DesignSystemType.Shop, "门店资料", DesignSystemType.Prod, "商品资料");
+            // Keyed by the integer text of the type, like the maps built by ToMap.
+            smap Result = new smap();
+            foreach (SystemSource item in m_SystemSource) Result.Add(sys._i((Enum)item.Type), item.Name);
+            return Result;
         }
 
         public static smap GetDesignTypeMap()
@@ -133,5 +169,35 @@
             for (int i = 0; i + 1 < KayValue.Length; i += 2) Result.Add(sys._i((Enum)KayValue[i]), (string)KayValue[i + 1]);
             return Result;
         }
+
+        // 单据来源：键、名称、取数对象的创建
+        private class OrderSource
+        {
+            public readonly string Kay;
+            public readonly string Name;
+            public readonly Func<ConnectManag, AnalyOrderBase> Create;
+
+            public OrderSource(string Kay, string Name, Func<ConnectManag, AnalyOrderBase> Create)
+            {
+                this.Kay = Kay;
+                this.Name = Name;
+                this.Create = Create;
+            }
+        }
+
+        // 系统来源：类型、名称、取数对象的创建
+        private class SystemSource
+        {
+            public readonly DesignSystemType Type;
+            public readonly string Name;
+            public readonly Func<ConnectManag, SystemDataBase> Create;
+
+            public SystemSource(DesignSystemType Type, string Name, Func<ConnectManag, SystemDataBase> Create)
+            {
+                this.Type = Type;
+                this.Name = Name;
+                this.Create = Create;
+            }
+        }
     }
 }
